In ContractPriceRequest, the starting value of a list property is set far from its declaration. Stars, StdFam, Boards, RoomTypes, ChildAgeMain and Hotels are each named once as a property and again in a constructor that does nothing else, so a reader of the declarations cannot tell which lists start empty and which start null. Make each list's starting state evident where it is declared, without the second listing. Callers must notice nothing: the same six lists start empty, UsedPacket and AdultAge still start null, and construction, property names and order stay as they are. Keep the comments accurate.

ContractPriceRequest is a bag of settable filters, and its only executable logic is a parameterless constructor that assigns a new List<int> to six properties: Stars, StdFam, Boards, RoomTypes, ChildAgeMain and Hotels. Each of those names therefore appears as an auto-property, again as an assignment, and a third time in the comment above the constructor. The constructor takes no arguments, checks nothing and computes nothing. It is purely a second list of properties that has to be kept in step with the first.

The cost shows when someone reads or extends the class. The declaration of Stars looks exactly like that of UsedPacket: both are a List<int> with a plain getter and setter. Yet one is empty on a fresh instance and the other is null, and the declaration gives no hint of it. Someone who adds another list filter has to know that the constructor exists and remember to extend it. If they forget, everything compiles and the first Add on the new property throws a NullReferenceException. Even the six assignments are uneven, since Stars is written with a this qualifier and the others are not.

I put the starting value on the property itself with an auto-property initializer, so each of the six declarations ends in = new List<int>();. The constructor then has nothing left to do and can go. A non-abstract class that declares no constructor gets a public parameterless one from the compiler, so new ContractPriceRequest() still compiles with the same accessibility, and anything that creates the type by reflection still finds a public default constructor. The initializers run as part of that constructor, once per instance, so two requests never share a list.

I consider keeping the constructor and moving the assignments into a helper, or looping over the properties, but both keep the second listing and add machinery on top of it. Creating the lists lazily in the getters would need backing fields and would change what happens after a caller assigns null: today the property then reads as null, and a lazy getter would quietly bring back an empty list. Initializers keep the plain auto-property form and leave the setters alone, which is why I prefer them.

It is tempting to give UsedPacket and AdultAge empty lists as well, so that all the lists behave alike. I leave them null. The present comment states that they are null until a caller assigns a list, and code that receives the request may distinguish null from empty. The API client has GetContractBasePrices and GetContractBasePricesRestRequest, which both take this type, so the object is probably serialized into a request, and null and [] would then be different content on the wire. That would be a change of behaviour, not a tidying.

For the same reason I keep every property in its present position. Grouping the lists together would read a little better, but a serializer that follows declaration order could then emit the fields in another sequence. The only movement is that IsWebContract and PackageCode, which the constructor separates today, become neighbours, and their relative order is unchanged.

Some concrete values show the equivalence. On a fresh instance, Stars.Count is 0 and UsedPacket is null under the present constructor, and both hold with the initializers. With new ContractPriceRequest { Stars = { 3, 4 } }, the collection initializer calls Add on the list that already exists, so Stars holds 3 and 4 in both versions. The same form on UsedPacket, such as { UsedPacket = { 1 } }, throws a NullReferenceException in both, because there is no list to add to. Assigning Stars = null after construction leaves it null in both.

Three comments speak about the constructor or sit on it, and they have to follow. The header says the constructor gives six of the list properties an empty list; it should say that they get it where they are declared. The summary above the constructor carries a useful promise, that a caller can Add or enumerate on a fresh instance and that assigning null ends that guarantee, so I move it onto the properties: the full wording on Stars and shorter references on the StdFam group and on Hotels. The remark on UsedPacket and AdultAge should give the absence of an initializer as the reason they are null.

One thing still has to be checked: auto-property initializers need C# 6 or later, so the project's language version must allow that, which it probably does. A test should pin the starting state: the six lists are non-null with Count 0, UsedPacket and AdultAge are null, and adding to Stars on one instance leaves Stars on a second instance empty. Such a test passes against the present constructor too, which is what makes it a useful guard for a change that should not be noticeable.

@@ -2,7 +2,7 @@
  * Carries the filters for a contract price query as plain settable properties, which callers fill
  * in after construction. Nothing in the class checks or links the fields. Scalar fields keep their
  * type defaults until set: 0 for the ints, false for the bools and DateTime.MinValue for the
- * dates. The constructor gives six of the list properties an empty list.
+ * dates. Six of the list properties are given an empty list where they are declared.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,11 @@
         public DateTime BeginDate { get; set; }
         public DateTime EndDate { get; set; }
         public int HotelId { get; set; }
-        public List<int> Stars { get; set; }
+        /// <summary>
+        /// Starts as an empty list, not null, so a caller can Add to it or enumerate it on a fresh
+        /// instance. Assigning null through the setter removes that guarantee.
+        /// </summary>
+        public List<int> Stars { get; set; } = new List<int>();
         public int BoardId { get; set; }
         public int HotelRoomTypeId { get; set; }
         public int Pax { get; set; }
@@ -33,31 +37,22 @@
         public int SubRegionId { get; set; }
         public DateTime SaleDate { get; set; }
         public int CountryId { get; set; }
-        public List<int> StdFam { get; set; }
-        public List<int> Boards { get; set; }
-        public List<int> RoomTypes { get; set; }
-        public List<int> ChildAgeMain { get; set; }
+        /// <summary>
+        /// StdFam, Boards, RoomTypes and ChildAgeMain start as empty lists, not null, with the same
+        /// guarantee as Stars.
+        /// </summary>
+        public List<int> StdFam { get; set; } = new List<int>();
+        public List<int> Boards { get; set; } = new List<int>();
+        public List<int> RoomTypes { get; set; } = new List<int>();
+        public List<int> ChildAgeMain { get; set; } = new List<int>();
         public bool IncludedInformations { get; set; }
-        public List<int> Hotels { get; set; }
+        /// <summary>
+        /// Starts as an empty list, not null, with the same guarantee as Stars.
+        /// </summary>
+        public List<int> Hotels { get; set; } = new List<int>();
         public int HotelGroupId { get; set; }
         public int GroupId { get; set; }
         public bool IsWebContract { get; set; }
-
-        /// <summary>
-        /// Stars, StdFam, Boards, RoomTypes, ChildAgeMain and Hotels start as empty lists, not
-        /// null, so a caller can Add to them or enumerate them on a fresh instance. Assigning null
-        /// through a setter removes that guarantee.
-        /// </summary>
-        public ContractPriceRequest()
-        {
-            this.Stars = new List<int>();
-            StdFam = new List<int>();
-            Boards = new List<int>();
-            RoomTypes = new List<int>();
-            ChildAgeMain = new List<int>();
-            Hotels = new List<int>();
-        }
-
         public string PackageCode { get; set; }
         public int CompanyId { get; set; }
         public bool IsQuota { get; set; }
@@ -67,8 +62,8 @@
         public bool IsHotelFeatures { get; set; }
         public bool PacketTypeName { get; set; }
         /// <summary>
-        /// The constructor does not create UsedPacket or AdultAge, so both are null until a caller
-        /// assigns a list.
+        /// UsedPacket and AdultAge have no initializer, unlike the other lists, so both are null
+        /// until a caller assigns a list.
         /// </summary>
         public List<int> UsedPacket { get; set; }
         public List<Int16> AdultAge { get; set; }
